The direct cost pool records how much value is kept out of each kind of spread, but it never says how much direct cost remains for that spread. Anyone who needs the figure has to pair the overall total with the right exclusion pool and subtract by hand, which invites mismatches. Make the remaining amount readable for all six kinds of spread, leaving the existing total and pools as they are.

Today Total adds the two sell-rate pools and nothing else, and its comment says plainly that the six exclusion pools contribute nothing to it. Those exclusion pools are exposed as plain settable properties. So the class holds both halves of a simple question, how much direct cost a given spread may work on, but it doesn't answer it. A caller has to read Total, choose the matching exclusion pool from six similarly named ones and subtract. Taking the overhead pool in a margin calculation would compile and give a believable wrong number.

I want the answer to live beside the pools, as one read-only decimal per kind of spread: margin, overhead, preadjustment, postadjustment, risk and opportunities, and hidden items. A single method taking a spread kind would need some new type to identify the kind, and the class already speaks in one property per kind, so six properties match it better. The subtraction itself sits in one private helper, so the rule is written once and each property only names its pool. Changing Total to deduct exclusions is not an option: there are six different deductions, and whoever reads Total now expects the undeducted sum.

Take 600 with sell rates, 400 without, 150 excluded from margin and nothing excluded from overhead. Total gives 1000 at present and still does afterwards, and the 850 left for margin has to be worked out by the reader. With the new members the margin figure reads 850 directly and the overhead figure reads 1000. Each read goes back to the pools, just as Total does, so a pool that is replaced through its setter is picked up on the next read.

The awkward case is an exclusion larger than the total. With a Total of 100 and 130 excluded, the result is -30. I leave it signed rather than flooring it at zero, because a floor would hide an inconsistency between the pools, and a negative amount may well be legitimate where costs include credits. The comment states this so that nobody assumes a floor. The arithmetic also presumes that excluded value is part of what the sell-rate pools collect. The wording of the pools suggests it probably is, but it should be checked against the code that fills them.

SpreadPools builds this class with its parameterless constructor, and that keeps working. The new totals are on the class only; code that holds the object as IDirectCostSpreadPool won't reach them until that interface declares them too, which is a separate step to take when such a caller needs it. Tests should give each exclusion pool a different amount and check all six results, since a crossed pair is the likeliest slip here. They should also pin the negative case, and that Total doesn't move when an exclusion pool gains value.

@@ -2,7 +2,8 @@
  * Groups the named spread pools that collect direct cost value. Two pools split the value by
  * whether resources carry sell rates, and six hold value kept out of one particular kind of
  * spread. The constructor creates every pool with a descriptive name built from one shared prefix.
- * The public setters let callers replace any pool afterwards.
+ * The public setters let callers replace any pool afterwards. Six read-only totals give the direct
+ * cost that remains for each kind of spread once its excluded value is taken off.
  */
 using System.Linq;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Only the two sell-rate pools count, and the sum is recomputed on each read. For example,
         /// 600 with sell rates plus 400 without gives 1000. Amounts in the six exclusion pools add
-        /// nothing to it.
+        /// nothing to it and take nothing off it. The DirectTotalAvailableFor... properties give the
+        /// amounts with exclusions deducted.
         /// </summary>
         public decimal Total { get { return ResourcesWithSellRates.Total + ResourcesWithoutSellRates.Total; } }
         public ISpreadPool ResourcesWithSellRates { get; set; }
@@ -42,5 +44,25 @@
         public ISpreadPool DirectTotalExcludedFromPostAdjustmentSpread { get; set; }
         public ISpreadPool DirectTotalExcludedFromRiskAndOpportunitiesSpread { get; set; }
         public ISpreadPool DirectTotalExcludedFromHiddenItemSpread { get; set; }
+
+        /// <summary>
+        /// Direct cost that remains for margin spreading. For example, a Total of 1000 with 150
+        /// excluded gives 850. The five properties after it do the same for their own kind of spread.
+        /// </summary>
+        public decimal DirectTotalAvailableForMarginSpread { get { return TotalLessExcluded(DirectTotalExcludedFromMarginSpread); } }
+        public decimal DirectTotalAvailableForOverheadSpread { get { return TotalLessExcluded(DirectTotalExcludedFromOverheadSpread); } }
+        public decimal DirectTotalAvailableForPreAdjustmentSpread { get { return TotalLessExcluded(DirectTotalExcludedFromPreAdjustmentSpread); } }
+        public decimal DirectTotalAvailableForPostAdjustmentSpread { get { return TotalLessExcluded(DirectTotalExcludedFromPostAdjustmentSpread); } }
+        public decimal DirectTotalAvailableForRiskAndOpportunitiesSpread { get { return TotalLessExcluded(DirectTotalExcludedFromRiskAndOpportunitiesSpread); } }
+        public decimal DirectTotalAvailableForHiddenItemSpread { get { return TotalLessExcluded(DirectTotalExcludedFromHiddenItemSpread); } }
+
+        /// <summary>
+        /// Recomputed on each read, like Total. The result is not floored at zero, so it is
+        /// negative when a pool excludes more than Total holds.
+        /// </summary>
+        private decimal TotalLessExcluded(ISpreadPool excludedPool)
+        {
+            return Total - excludedPool.Total;
+        }
     }
 }
